The store tests show that an action took effect, but often not that it kept to its target or survived a restart. Deleting a client is tried with no other client present. Deleting one option is hidden by deleting its whole step straight after. The read-only check on intake structures would pass even if the deletion went through. Resetting an intake structure and reopening an intake are only checked in memory. We want these tests to fail when a delete, move, reset or refused write touches neighbouring data or is lost on the next start, with every existing check kept.

These tests share a weakness: they mostly ask whether the thing I acted on changed, and seldom whether the things beside it stayed as they were. For a store that keeps client records in a handful of files, the second question matters as much as the first. A delete that takes too much is a worse fault than one that takes nothing, and several present assertions cannot tell a correct delete from a greedy one.

The client test is the clearest case. It calls `DeleteClient(client)` and then asserts that the clients file and the intakes file are both empty. With one client and one intake in play, an implementation that simply cleared both lists would satisfy that. I want a second client there, with a session, an intake and a recording file of its own, so that an empty list becomes the wrong answer after the first delete.

Take concrete values. Under the present lines the client is deleted, the intakes file holds zero entries, and the test is content whether one intake was removed or all of them were. With "Bo Jansen" added, the same delete must leave exactly one client and one intake, carrying the ids of the second pair, and the second recording must still exist. A store that clears everything now stops at the first `Assert.Single`. Afterwards I delete the second client too, so both emptiness checks stay in force, along with the check that the first recording is gone.

The sessions need care in that test, because the present line relies on there being just one session in the file. With two, I load the list, pin its count at 2 and pick each session by name. The strength is unchanged: no session may vanish or be duplicated. The second session also has to keep its `ClientId` while its client exists and lose it once that client is deleted, which exercises the link in both directions.

The step library has a different kind of blind spot. `DeleteSubstep` is followed at once by `DeleteStep`, and only then is the store reloaded. If `DeleteSubstep` did nothing at all, the step would still disappear with its options and the count would still be 16. So I give the step a second option, delete only "Zesstaps", and read the step back before it is deleted. What must remain is exactly one option, named "Betekenis". I look the option up by name rather than by position, so the test does not depend on where a new option lands.

In the same place the comment says that out-of-range and same-place moves change nothing, yet only the move to index 16 is tried, and only the name of the first step is looked at afterwards. I add a move of the step at index 3 to index 3, and compare the whole order of ids both in memory and after a reload. The expected ids are taken just before the step is deleted, skipping the step itself, which sits at index 0. That one list serves the delete and both moves. I considered trying a negative index as well, but these lines say nothing about how that is treated, so I leave it out rather than guess.

For session structures, the test inspects the saved selections and the editor that made them, then deletes the only structure and expects an empty file. Two things are missing. Nobody opens an editor on what was saved, which is what a user does after a restart, and the delete again has no neighbour. I open a second `TemplateEditorViewModel` on the loaded structure with a freshly started store, and expect the name "Kort", 15 selected steps, the step at index 2 unticked, the second option at index 5 ticked, and the text of the first step left out.

For the delete I add another structure, which starts with all 16 steps selected. After the first is deleted, the remaining one must have 16 selections and not be called "Kort". That difference, 16 against 15, identifies the survivor without leaning on a member this test does not otherwise use. Deleting the second one then brings back the empty file that the present assertion demands.

The reset of an intake structure is checked by instance, by name and by `Assert.NotEmpty(own.Sections)`. The last of these is weak: any sections at all satisfy it, including whatever the structure already had before the reset. The comment promises the standard sections, so I compare the question prompts, in order, with those of `standard`, which should still hold the content written on the first start. I compare prompts rather than ids, because a separate structure probably has ids of its own. The same comparison runs on the reloaded structure, so a reset that never reached the disk fails too.

Right after that I delete only the duplicate and expect the other two to remain by id. The existing loop that deletes everything and expects one default structure on reload stays as it is, now running over two structures instead of three. I leave the default flag out of the new assertions, since these lines do not settle what a reset does to it.

That loop also exposes the fault in the read-only test. Its comment says that a reload still finds exactly one structure after all have been deleted. The read-only test deletes the only structure and then asserts that a reload finds exactly one. If the refusal were broken and the deletion went through, the next start would supply a replacement, the count would again be 1, and the test would pass. Comparing the id with the one noted before writing was switched off closes this, provided the replacement gets a fresh id, which is probably so.

The same test checks the steps only in memory, through `store.Steps.Count`, although its comment speaks of disk and memory. I compare the ids on both sides, which covers order as well as number, and keep the count. I also try a move and a client deletion while the provider returns false. I expect both to honour `CanEditProvider` as the other writes do, but that is an assumption to confirm against the store. If either does not, that is a real gap this test ought to show. The comment counting three writes has to become five.

For intakes, reopening is checked through the return value and `CompletedAt` on the object in hand. A store that changed the object but did not save would pass. Reading it back must give a draft with no completion time, with the answer "no" and the comment "nagevraagd" still there, since reopening should not cost anyone their answers. Then I set the first required answer to three spaces and ask for completion again, which must be refused, so that having been completed once gives no way around the rule.

I weighed writing a separate test per rule, but each of these needs the setup the existing tests already build, and the doubtful assertions sit in those very tests, so strengthening them in place is shorter and leaves no weak version behind. Nothing new is needed from the store or from `TestData`. The main thing to verify is that every new expectation holds against the current store; where one does not, I would look at the store before softening the test.

@@ -77,16 +77,26 @@
         Assert.DoesNotContain("<script", first.Text);
         Assert.DoesNotContain("onclick", first.Substeps.Single().Description);
 
-        store.DeleteSubstep(step, step.Substeps[0]);
+        // Deleting one of two options leaves the other one on the step.
+        store.AddSubstep(step, new Substep { Name = "Betekenis" });
+        store.DeleteSubstep(step, step.Substeps.Single(s => s.Name == "Zesstaps"));
+        Assert.Equal("Betekenis", Assert.Single(new AppStore().Steps[0].Substeps).Name);
+
+        var others = store.Steps.Skip(1).Select(s => s.Id).ToList();
         store.DeleteStep(step);
         reloaded = new AppStore();
-        // After both deletions the library is back to 16 steps.
+        // After both deletions the library is back to the other 16 steps, in the order they had.
         Assert.Equal(16, reloaded.Steps.Count);
+        Assert.Equal(others, reloaded.Steps.Select(s => s.Id));
         Assert.DoesNotContain(reloaded.Steps, s => s.Name == "Reframing");
+        Assert.True(reloaded.Steps[0].IsFirst);
         // Out-of-range and same-place moves change nothing.
         store.MoveStepTo(store.Steps[0], 16);
+        store.MoveStepTo(store.Steps[3], 3);
         // Moving to index 16 with 16 steps is out of range, so "Welkom & Rapport" stays first.
         Assert.Equal("Welkom & Rapport", store.Steps[0].Name);
+        Assert.Equal(others, store.Steps.Select(s => s.Id));
+        Assert.Equal(others, new AppStore().Steps.Select(s => s.Id));
     }
 
     [Fact]
@@ -117,7 +127,23 @@
         Assert.False(saved.Selection(store.Steps[0].Id)!.IncludeText);
         Assert.Equal(15, editor.SelectedCount);
 
+        // An editor opened on the saved structure after a restart shows the same choices.
+        var reopened = new TemplateEditorViewModel(new AppStore(), saved);
+        Assert.Equal("Kort", reopened.Name);
+        Assert.Equal(15, reopened.SelectedCount);
+        Assert.False(reopened.Steps[2].IsSelected);
+        Assert.True(reopened.Steps[5].Substeps[1].IsSelected);
+        Assert.False(reopened.Steps[0].IncludeText);
+
+        // A second structure has all 16 steps, and deleting the first leaves it as it is.
+        var other = store.AddTemplate();
         store.DeleteTemplate(template);
+        var left = Assert.Single(TemplatesJson.Load(AppPaths.TemplatesFile));
+        Assert.NotEqual("Kort", left.Name);
+        Assert.Equal(16, left.Selections.Count);
+        Assert.NotNull(left.Selection(store.Steps[2].Id));
+
+        store.DeleteTemplate(other);
         Assert.Empty(TemplatesJson.Load(AppPaths.TemplatesFile));
     }
 
@@ -151,6 +177,19 @@
         Assert.Same(own, store.ResetIntakeTemplateToStandard(own));
         Assert.Equal("Standaard intake", own.Name);
         Assert.NotEmpty(own.Sections);
+        // The questions are those of the standard, in the same order, and the reset is on disk.
+        var prompts = standard.Sections.SelectMany(s => s.Questions).Select(q => q.Prompt).ToList();
+        Assert.Equal(prompts, own.Sections.SelectMany(s => s.Questions).Select(q => q.Prompt));
+        var reset = new AppStore().IntakeTemplates.Single(t => t.Id == own.Id);
+        Assert.Equal("Standaard intake", reset.Name);
+        Assert.Equal(prompts, reset.Sections.SelectMany(s => s.Questions).Select(q => q.Prompt));
+
+        // Deleting the duplicate leaves the other two.
+        store.DeleteIntakeTemplate(copy);
+        reloaded = new AppStore();
+        Assert.Equal(2, reloaded.IntakeTemplates.Count);
+        Assert.Contains(reloaded.IntakeTemplates, t => t.Id == standard.Id);
+        Assert.Contains(reloaded.IntakeTemplates, t => t.Id == own.Id);
 
         foreach (var template in store.IntakeTemplates.ToList()) store.DeleteIntakeTemplate(template);
         // After every template is deleted, a reload still finds exactly one, and it is the
@@ -177,12 +216,30 @@
         var intake = store.AddIntake(client.Id);
         // A file at the intake's recording path is removed together with the client.
         File.WriteAllText(RecordingService.IntakePathFor(intake.Id), "opname");
+        // A second client has a session, an intake and a recording of its own.
+        var other = store.AddClient("Bo", "Jansen");
+        store.AddSession(new TherapySession { Name = "Tweede", Client = "Bo Jansen", Selections = store.DefaultTemplateSelections() });
+        var otherIntake = store.AddIntake(other.Id);
+        File.WriteAllText(RecordingService.IntakePathFor(otherIntake.Id), "opname");
         store.DeleteClient(client);
 
+        // Only the deleted client's intake and recording are gone.
+        var reloaded = new AppStore();
+        Assert.Equal(other.Id, Assert.Single(reloaded.Clients).Id);
+        Assert.Equal(otherIntake.Id, Assert.Single(reloaded.Intakes).Id);
+        Assert.False(File.Exists(RecordingService.IntakePathFor(intake.Id)));
+        Assert.True(File.Exists(RecordingService.IntakePathFor(otherIntake.Id)));
+        Assert.Equal(other.Id, SessionsJson.Load(AppPaths.SessionsFile).Single(s => s.Name == "Tweede").ClientId);
+
+        // Deleting the second client as well empties both files, but both sessions stay.
+        store.DeleteClient(other);
         Assert.Empty(ClientsJson.Load(AppPaths.ClientsFile));
         Assert.Empty(IntakesJson.Load<ClientIntake>(AppPaths.IntakesFile));
-        Assert.False(File.Exists(RecordingService.IntakePathFor(intake.Id)));
-        var kept = Assert.Single(SessionsJson.Load(AppPaths.SessionsFile));
+        Assert.False(File.Exists(RecordingService.IntakePathFor(otherIntake.Id)));
+        var sessions = SessionsJson.Load(AppPaths.SessionsFile).ToList();
+        Assert.Equal(2, sessions.Count);
+        Assert.Null(sessions.Single(s => s.Name == "Tweede").ClientId);
+        var kept = sessions.Single(s => s.Name == "Eerste");
         // The session survives the client's deletion. Its link is cleared but it keeps the last
         // client name.
         Assert.Null(kept.ClientId);
@@ -231,6 +288,18 @@
         // Reopening a completed intake is allowed and clears CompletedAt.
         Assert.True(store.SetIntakeCompleted(intake, false));
         Assert.Null(intake.CompletedAt);
+        // The reopened state is on disk too, and the answers given before are still there.
+        var reopened = new AppStore().Intakes.Single();
+        Assert.Equal(IntakeStatus.Draft, reopened.Status);
+        Assert.Null(reopened.CompletedAt);
+        Assert.Equal("no", reopened.ValueFor(required[0].Id));
+        Assert.Equal("nagevraagd", reopened.CommentFor(required[0].Id));
+        Assert.Equal(required.Count, reopened.AnsweredCount);
+
+        // Having been completed once gives no way around an open required question.
+        intake.SetValue(required[0].Id, "   ");
+        Assert.False(store.SetIntakeCompleted(intake, true));
+        Assert.Equal(IntakeStatus.Draft, intake.Status);
     }
 
     [Fact]
@@ -238,18 +307,28 @@
     {
         var store = TestData.FreshStore();
         var client = store.AddClient("Cas", "");
-        // With the provider returning false, the three writes below change nothing, either on disk
-        // or in memory.
+        var stepIds = store.Steps.Select(s => s.Id).ToList();
+        var templateId = store.IntakeTemplates.Single().Id;
+        // With the provider returning false, the five writes below change nothing, either on disk
+        // or in the store's own lists.
         store.CanEditProvider = () => false;
 
         client.LastName = "Smit";
         store.UpdateClient(client);
+        store.DeleteClient(client);
+        store.MoveStepTo(store.Steps[0], 3);
         store.DeleteStep(store.Steps[0]);
         store.DeleteIntakeTemplate(store.IntakeTemplates[0]);
 
         var reloaded = new AppStore();
         Assert.Equal("", reloaded.Clients.Single().LastName);
+        Assert.Same(client, Assert.Single(store.Clients));
         Assert.Equal(16, store.Steps.Count);
-        Assert.Single(reloaded.IntakeTemplates);
+        Assert.Equal(stepIds, store.Steps.Select(s => s.Id));
+        Assert.Equal(stepIds, reloaded.Steps.Select(s => s.Id));
+        // A start without any template writes a new standard one, so the count alone proves
+        // nothing. The id shows that it is still the same template.
+        Assert.Equal(templateId, Assert.Single(store.IntakeTemplates).Id);
+        Assert.Equal(templateId, Assert.Single(reloaded.IntakeTemplates).Id);
     }
 }
